Trails ignore the transparency of their parameter texture when that alpha is stored in a separate companion texture. Only the main parameter texture is sampled, so such a trail gets the tint but not the cut-out or soft edges the artist painted. Trails with split parameter alpha should honour it. Trails whose parameter texture carries its own alpha must look exactly as they do now.

The pixel shader declares tParamTexture and multiplies the final color by one sample of it, taken at the trail coordinate with uv.x divided by TrailWidth and both axes clamped to 0..1. Whatever alpha that sample returns is the only parameter alpha the trail ever gets. When a texture format cannot hold alpha and the channel lives in a second texture, the main sample normally returns 1.0 there, so the parameter texture tints the trail but never makes it transparent. Nothing in this sampling step reacts to the split case.

I want a second sampler, tParamTextureAlpha, that exists only when PARAMTEXTUREALPHA is 1, and a small GetParamColor function that does the whole lookup. The factory probably already supplies that define and assigns the sampler its own texture unit, as it would for the main texture's alpha; I have to check both, and also that binding the parameter texture binds its companion. If the companion were left unbound, its sample would most likely read as zero and the trail would vanish. I read the alpha from the y channel, which is probably what the main texture's separate alpha uses too, and that should be confirmed against it.

Putting the lookup in a function keeps the coordinate in one place. Both samples have to use the same scaled and clamped position, otherwise the alpha would slide against the color at the ends of the trail. Writing the second sample straight into main would mean repeating the min/max expression or adding another local there. I multiply the alpha rather than overwrite it, so a main texture that returns 1.0 takes the companion value unchanged.

Take a color of (1, 1, 1, 0.8) after DoAlphaTest, a parameter sample of (0.5, 0.5, 0.5, 1.0) and a companion value of 0.25 in y. Today the result before lighting is (0.5, 0.5, 0.5, 0.8), whatever the companion holds. With the separate alpha honoured it becomes (0.5, 0.5, 0.5, 0.2). For the position, uv of (5.0, 0.5) with a TrailWidth of 4.0 gives 1.25 and clamps to 1.0, so both textures are read at (1.0, 0.5). With PARAMTEXTUREALPHA at 0 the function reduces to the present single sample at the same position, and the result stays (0.5, 0.5, 0.5, 0.8).

DoAlphaTest runs before the parameter texture is applied, and I leave that order alone. Embedded parameter alpha does not take part in the test today, so split alpha should not either; moving the test would discard different pixels on existing trails. TrailInstance only hands itself to Update, and Activators creates the factory without arguments, so neither has to change. A check should compile the shader with the define at 0 and at 1, then render one trail with embedded alpha and one with the same alpha split out, and expect matching pixels, including at the clamped ends.

@@ -316,6 +316,9 @@
 #endif
 
 uniform sampler2D tParamTexture;
+#if PARAMTEXTUREALPHA == 1
+uniform sampler2D tParamTextureAlpha;
+#endif
 
 uniform vec4 Color;
 uniform vec4 TextureSplits;
@@ -345,6 +348,22 @@
 }
 #endif
 
+vec4 GetParamColor(vec2 uv)
+{
+	// The parameter texture always spans the whole trail
+	vec2 st = vec2(uv.x / TrailWidth, uv.y);
+	st = min(vec2(1.0), max(vec2(0.0), st));
+
+	vec4 result = texture2D(tParamTexture, st);
+
+#if PARAMTEXTUREALPHA == 1
+	// Alpha is stored in a separate texture
+	result.a *= texture2D(tParamTextureAlpha, st).y;
+#endif
+
+	return result;
+}
+
 vec2 GetTexCoord(vec2 uv, out float alpha)
 {
 	alpha = 1.0;
@@ -414,8 +433,7 @@
 	vec4 color = texture2D(tTexture, st) * Color;
 	color.a *= alpha;
 	DoAlphaTest(color.a);
-	uv.x /= TrailWidth;
-	color *= texture2D(tParamTexture, min(vec2(1.0), max(vec2(0.0), uv)));
+	color *= GetParamColor(uv);
 
 #if PSLIGHT == 1
 
